The hero info simulator only moves one step per click. Seeing a temporary hero at the top of its simulated range means clicking level-up dozens of times, and once someone has played with level and enchant there is no way back to the values the hero arrived with, short of reopening the screen. Add simulator controls that jump straight to the lowest or highest simulated level. Add another that restores the level and enchant level the hero had when it was shown. The existing step buttons must keep their current ranges and wrapping.

The simulator section of UIHeroInfoMgr has four handlers. OnClicked_SimulateLevelUp and OnClicked_SimulateLevelDown step the level by one, wrapping from 40 to 1 and from 1 to 40. The two enchant handlers cycle through 0 to 5. Each handler changes _character directly, then calls _character.UpdateStat(), UpdateAllInfo() and P3SoundPlayer.Touch01(). Nothing records what the character looked like before the first click, so every change is final. The only ways back are to click back step by step or to have the screen re-initialised.

The need follows from how the buttons behave. A hero shown at level 12 that someone wants to inspect at level 40 costs 28 level-up clicks today, or 12 level-down clicks if they know about the wrap. Going back from 40 to 12 costs 28 more. The hero's real starting values are not shown anywhere once they change, so a user can easily lose track of them. Since Init and InitForEvo only turn the simulate root on for characters with isTempCharacter set, these are throwaway objects. Restoring them is harmless, and it is exactly what someone comparing values wants.

I plan three new public click handlers in the simulator region, shaped like the existing ones. OnClicked_SimulateLevelMin sets the level to the bottom of the range, OnClicked_SimulateLevelMax sets it to the top, and OnClicked_SimulateReset puts back the saved level and enchant level. They are public, like the current simulate handlers, so buttons under goSimulateRoot can reach them the same way. Those buttons still have to be wired up in the prefab. That is scene work, not code.

The jump buttons have to agree with the wrap bounds that the step buttons already use, and those bounds are the literals 40 and 1 written twice. Adding a third and fourth copy would let them drift apart. So I want two private constants, SIMULATE_MIN_LEVEL = 1 and SIMULATE_MAX_LEVEL = 40, and the existing level handlers will read them. The values do not change, so the step behaviour and its doc comments ("wraps from 40 back to 1") stay exactly true. I leave the enchant literals alone. No new control needs them, and touching them would not serve this feature.

I considered using _character.iMaxLevel for the max jump, since UpdateHeroLevel and UpdateExpInfo treat that as the real cap. But the simulator's range today is 1 to 40 whatever iMaxLevel is. A max button that stopped somewhere other than where level-down wraps to would be confusing. Keeping one range for every simulate control is the consistent choice, and a range tied to iMaxLevel would be a separate decision.

The reset needs start values, and the natural place to take them is where a character arrives: Init and InitForEvo. Both already compare _character with the incoming character before assigning it, when deciding whether to call AniObjectToMgr. I want the same comparison for the snapshot, so a private SaveSimulateStart(character) is called just after that check and before _character is replaced. If the incoming character is the one already shown and a snapshot exists, it keeps the old snapshot. Otherwise it stores the character's iLevel and iEnchantLevel as ints and marks the snapshot valid. A null character clears the flag.

The "same character keeps its snapshot" rule matters. PanelMainHeroMgr calls Init(_character) from its own flow, and InitForEvo can be called for a character that is already shown. If every Init took a fresh snapshot, a refresh in the middle of simulating would quietly adopt the simulated level as the new start, and reset would stop meaning anything. Tying the snapshot to a change of character gives reset a stable target for as long as that hero is on screen.

The stored values are plain ints. iEnchantLevel is compared against ObscuredInt values in this class and cast with (int) elsewhere in the program, so it is probably an ObscuredInt with implicit conversions. I read it with an explicit (int) cast to be safe. Writing back is done the same way the existing handlers already write it, by assigning an int, for both iLevel and iEnchantLevel. I keep the snapshot in private fields rather than cloning the character, because the simulator only ever changes these two members.

Reset returns early if _character is null or no snapshot exists, matching the null guard the other simulate handlers use. Otherwise it runs the same UpdateStat, UpdateAllInfo and Touch01 sequence, so labels, the EXP bar, stats and the enchant frame all redraw from the restored values. The min and max jumps do the same after setting the level. If the level is already at the target, the click just refreshes and plays the sound, which I think is fine feedback.

Take a temporary hero shown at level 12 with enchant 2. With the current code, reaching level 40 takes 28 level-up clicks, and returning to 12 takes 28 level-down clicks plus any enchant clicks to undo. With the new controls, the max button sets the level to 40 in one click. After a few enchant clicks leave enchant at 5, reset sets level 12 and enchant 2 again and refreshes everything. For a second case, a hero at level 1: level-down still wraps to 40 as before, because it now reads SIMULATE_MAX_LEVEL, which is 40. The min button on a level-30 hero goes straight to 1.

An edge case is InitForEvo being handed a different character while the old one had been simulated. The old snapshot is replaced by the new character's values, so reset always refers to the hero on screen. Another is a null character passed to Init: the flag clears, and reset becomes a no-op until a real character arrives. OnDisable does not touch the snapshot. The character reference also survives a disable, so after re-enabling, reset still targets the same hero, which seems right.

Nothing used by other classes changes. Init and InitForEvo keep their signatures and behaviour apart from the extra bookkeeping. UpdateAllInfo, UpdateHeroLevel and the public label and slider fields that other managers drive directly are untouched. The new fields are private, so the inspector-exposed surface of the component grows only by the new public methods.

A test should pin down four things. The min and max handlers land exactly on 1 and 40. Level-up from 40 still gives 1 and level-down from 1 still gives 40. Reset after several level and enchant changes restores the values from the first Init. And calling Init again with the same character after simulating does not move the reset target, while Init with a different character does.

@@ -95,6 +95,19 @@
 	
 	//Simulate
 	public GameObject goSimulateRoot;
+	/// <summary>
+	/// Level range of the simulate buttons. Stepping past either end wraps to the other end, and
+	/// the jump buttons go straight to one end.
+	/// </summary>
+	private const int SIMULATE_MIN_LEVEL = 1;
+	private const int SIMULATE_MAX_LEVEL = 40;
+	/// <summary>
+	/// Level and enchant level the character had when it was shown. The simulate reset button
+	/// puts them back. Only valid while _bSimulateStartSaved is true.
+	/// </summary>
+	private int _iSimulateStartLevel = 0;
+	private int _iSimulateStartEnchantLevel = 0;
+	private bool _bSimulateStartSaved = false;
 	
 	/// <summary>
 	/// When true, the equip and skill section is hidden and its updates return early. Equip clicks
@@ -196,6 +209,7 @@
 		// character again keeps the existing object.
 		if (_goHero != null && _character != character)
 			AniObjectToMgr();
+		SaveSimulateStart(character);
 
 		_character = character;
 		_isSimpleMode = isSimpleMode;	
@@ -288,6 +302,7 @@
 		StopCoroutine("HeroAniLoad");
 		if (_goHero != null && _character != character)
 			AniObjectToMgr();
+		SaveSimulateStart(character);
 
 		_character = character;
 		_isSimpleMode = isSimpleMode;
@@ -953,9 +968,9 @@
 		if (_character == null)
 			return;
 		
-		if (_character.iLevel >= 40)
-		{
-			_character.iLevel = 1;
+		if (_character.iLevel >= SIMULATE_MAX_LEVEL)
+		{
+			_character.iLevel = SIMULATE_MIN_LEVEL;
 		}
 		else
 		{
@@ -975,9 +990,9 @@
 		if (_character == null)
 			return;
 		
-		if (_character.iLevel <= 1)
-		{
-			_character.iLevel = 40;
+		if (_character.iLevel <= SIMULATE_MIN_LEVEL)
+		{
+			_character.iLevel = SIMULATE_MAX_LEVEL;
 		}
 		else
 		{
@@ -990,21 +1005,14 @@
 	}
 	
 	/// <summary>
-	/// The enchant level cycles through 0 to 5, wrapping from 5 back to 0.
-	/// </summary>
-	public void OnClicked_SimulateEnchantLevelUp()
+	/// Jumps straight to the lowest simulated level instead of stepping down one level at a time.
+	/// </summary>
+	public void OnClicked_SimulateLevelMin()
 	{
 		if (_character == null)
 			return;
 		
-		if (_character.iEnchantLevel >= 5)
-		{
-			_character.iEnchantLevel = 0;
-		}
-		else
-		{
-			_character.iEnchantLevel++;
-		}
+		_character.iLevel = SIMULATE_MIN_LEVEL;
 		
 		_character.UpdateStat();
 		UpdateAllInfo();
@@ -1012,26 +1020,102 @@
 	}
 	
 	/// <summary>
-	/// The enchant level wraps from 0 up to 5, then stats and labels are refreshed with a touch
-	/// sound.
-	/// </summary>
-	public void OnClicked_SimulateEnchantLevelDown()
+	/// Jumps straight to the highest simulated level, the same level the level-down button wraps
+	/// to.
+	/// </summary>
+	public void OnClicked_SimulateLevelMax()
 	{
 		if (_character == null)
 			return;
 		
-		if (_character.iEnchantLevel <= 0)
-		{
-			_character.iEnchantLevel = 5;
-		}
-		else
-		{
-			_character.iEnchantLevel--;
-		}
+		_character.iLevel = SIMULATE_MAX_LEVEL;
 		
 		_character.UpdateStat();
 		UpdateAllInfo();
 		P3SoundPlayer.Touch01();
 	}
+	
+	/// <summary>
+	/// The enchant level cycles through 0 to 5, wrapping from 5 back to 0.
+	/// </summary>
+	public void OnClicked_SimulateEnchantLevelUp()
+	{
+		if (_character == null)
+			return;
+		
+		if (_character.iEnchantLevel >= 5)
+		{
+			_character.iEnchantLevel = 0;
+		}
+		else
+		{
+			_character.iEnchantLevel++;
+		}
+		
+		_character.UpdateStat();
+		UpdateAllInfo();
+		P3SoundPlayer.Touch01();
+	}
+	
+	/// <summary>
+	/// The enchant level wraps from 0 up to 5, then stats and labels are refreshed with a touch
+	/// sound.
+	/// </summary>
+	public void OnClicked_SimulateEnchantLevelDown()
+	{
+		if (_character == null)
+			return;
+		
+		if (_character.iEnchantLevel <= 0)
+		{
+			_character.iEnchantLevel = 5;
+		}
+		else
+		{
+			_character.iEnchantLevel--;
+		}
+		
+		_character.UpdateStat();
+		UpdateAllInfo();
+		P3SoundPlayer.Touch01();
+	}
+	
+	/// <summary>
+	/// Restores the level and enchant level saved when the character was shown, undoing every
+	/// simulate click since then. Does nothing if no start values were saved.
+	/// </summary>
+	public void OnClicked_SimulateReset()
+	{
+		if (_character == null || !_bSimulateStartSaved)
+			return;
+		
+		_character.iLevel = _iSimulateStartLevel;
+		_character.iEnchantLevel = _iSimulateStartEnchantLevel;
+		
+		_character.UpdateStat();
+		UpdateAllInfo();
+		P3SoundPlayer.Touch01();
+	}
+	
+	/// <summary>
+	/// Called by Init and InitForEvo before _character is replaced. A new character gets a fresh
+	/// snapshot; showing the same character again keeps the earlier one, so a refresh in the
+	/// middle of simulating does not move the reset target. A null character clears it.
+	/// </summary>
+	private void SaveSimulateStart(P3Character character)
+	{
+		if (character == null)
+		{
+			_bSimulateStartSaved = false;
+			return;
+		}
+		
+		if (_bSimulateStartSaved && _character == character)
+			return;
+		
+		_iSimulateStartLevel = (int)character.iLevel;
+		_iSimulateStartEnchantLevel = (int)character.iEnchantLevel;
+		_bSimulateStartSaved = true;
+	}
 	#endregion
 }
